The seven battle commands (callPet, skillTarget, catchPet, applyItem, flee, complete and clearAfk) all begin their parameter list with the game id and the round, yet each method spells out that opening for itself. The same setup is repeated seven times, so the values that make one command different are buried, and a slip in the shared part of one method would be easy to miss. Please have the common opening defined in one place. This is a tidy-up only: method signatures, action paths, and the order and types of the values sent must stay exactly as they are.

Each of the seven battle methods opens with the same five statements: create a GeneralRequest, set its action, give it a new List<object>, add gameId, add round. Only the action path differs. After that, callPet adds two pet ids, skillTarget and applyItem end with a commands string, applyItem puts itemIndex before it, and catchPet and flee add one id each. complete and clearAfk add nothing more, so apart from the path their bodies are identical.

The cost is in reading and in safety. These lists are positional, so the order of the Add calls is the real content of each method, and at present two of those calls in every method are boilerplate. The convention that a battle command leads with the game id and then the round is stated in comments, but in executable code it exists only as seven matching copies. If one copy drifted, say by losing the round, it would still compile, because every value goes into a list of objects.

I want one private method, battleRequest, that takes the path, the gameId and the round and returns a request whose list already holds the two leading values. The five commands with further arguments keep the returned object in the same generalRequest local and go on adding to it, so what remains in each body is exactly what is particular to that command. complete and clearAfk have nothing to add and can return the result directly.

The other obvious shape is a general builder that takes a path and any number of values. It would make each method shorter still, but every caller would again have to pass gameId and round first by hand, so the shared prefix would stay a habit instead of being stated once. It would also loosen the types: with a string gameId and an int round as declared parameters, the compiler rejects those two in the wrong order, which a list of plain objects does not. I also keep the full path in each method instead of gluing a command name onto a common stem, so a search for "/command/flee" still leads straight to flee.

Take applyItem("g7", 4, 9, "c"). Today it yields action "/command/applyItem" and the list ["g7", 4, 9, "c"], built by four Add calls. With the shared opening, battleRequest hands back ["g7", 4], then itemIndex and commands are added, giving the same four values in the same slots. For complete("g7", 4), both forms give "/command/complete" with ["g7", 4]. The round is still boxed as an int and itemIndex likewise, so whatever serialises the list should meet the same runtime types as before.

The list must not be shared between calls, since five of the methods append to it after receiving it. battleRequest creates both the request and the list on every call, so two callPet calls in a row cannot see each other's pet ids, just as now. It has to stay a real List<object> that can grow, not a fixed-size array. A null gameId is added as a null entry today and still will be, because a collection initializer calls Add in the same way; I am not introducing any check there.

One new risk comes with the helper: the path and gameId are both strings, so swapping them at a call would compile. There are only seven calls, each with a literal path first, which makes such a mistake easy to spot, but it is the thing a test should guard. The public signatures do not move, so callers elsewhere need no change, and the comment on complete, which calls gameId and round the two-slot prefix shared by the battle actions, stays accurate.

A useful test calls each of the seven methods with distinct values and compares the action string and the whole list, including its length and the int type of the round. callPet deserves distinct old and new pet ids, since both are strings and a swap would otherwise go unnoticed. A second check should build two requests in succession and confirm that their lists are separate objects, which pins down that the shared opening holds no state.

@@ -11,15 +11,21 @@
 
 public class CommandService {
 	/// <summary>
+	/// New request for a battle action, its list already holding the [gameId, round] prefix.
+	/// </summary>
+	private static GeneralRequest battleRequest(string path, string gameId, int round) {
+		return new GeneralRequest {
+			action = path,
+			xparams = new List<object> { gameId, round }
+		};
+	}
+
+	/// <summary>
 	/// Four slots: [gameId, round, oldPetId, newPetId]. Both pet ids are strings, so passing them
 	/// in the wrong order compiles but swaps the pets in the request.
 	/// </summary>
 	public static GeneralRequest callPet(string gameId, int round, string oldPetId, string newPetId) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/command/callPet";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(gameId);
-		generalRequest.xparams.Add(round);
+		GeneralRequest generalRequest = battleRequest("/command/callPet", gameId, round);
 		generalRequest.xparams.Add(oldPetId);
 		generalRequest.xparams.Add(newPetId);
 		return generalRequest;
@@ -30,21 +36,13 @@
 	/// here.
 	/// </summary>
 	public static GeneralRequest skillTarget(string gameId, int round, string commands) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/command/skillTarget";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(gameId);
-		generalRequest.xparams.Add(round);
+		GeneralRequest generalRequest = battleRequest("/command/skillTarget", gameId, round);
 		generalRequest.xparams.Add(commands);
 		return generalRequest;
 	}
 
 	public static GeneralRequest catchPet(string gameId, int round, string id) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/command/catchPet";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(gameId);
-		generalRequest.xparams.Add(round);
+		GeneralRequest generalRequest = battleRequest("/command/catchPet", gameId, round);
 		generalRequest.xparams.Add(id);
 		return generalRequest;
 	}
@@ -54,22 +52,14 @@
 	/// 9, c].
 	/// </summary>
 	public static GeneralRequest applyItem(string gameId, int round, int itemIndex, string commands) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/command/applyItem";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(gameId);
-		generalRequest.xparams.Add(round);
+		GeneralRequest generalRequest = battleRequest("/command/applyItem", gameId, round);
 		generalRequest.xparams.Add(itemIndex);
 		generalRequest.xparams.Add(commands);
 		return generalRequest;
 	}
 
 	public static GeneralRequest flee(string gameId, int round, string soldierId) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/command/flee";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(gameId);
-		generalRequest.xparams.Add(round);
+		GeneralRequest generalRequest = battleRequest("/command/flee", gameId, round);
 		generalRequest.xparams.Add(soldierId);
 		return generalRequest;
 	}
@@ -78,22 +68,12 @@
 	/// Only gameId and round, the two-slot prefix shared by the battle actions.
 	/// </summary>
 	public static GeneralRequest complete(string gameId, int round) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/command/complete";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(gameId);
-		generalRequest.xparams.Add(round);
-		return generalRequest;
+		return battleRequest("/command/complete", gameId, round);
 	}
 
 	
 	public static GeneralRequest clearAfk(string gameId, int round) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/command/clearAfk";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(gameId);
-		generalRequest.xparams.Add(round);
-		return generalRequest;
+		return battleRequest("/command/clearAfk", gameId, round);
 	}
 
 	/// <summary>
